Starting the updater while it is already running does nothing visible. The second launch sees that the single-instance mutex is taken and shuts itself down, so a user who starts the updater again to look for a new version gets no check and no feedback. A later launch should instead ask the running updater to start an update check and bring its window forward, then exit. The running instance should also release its single-instance resources cleanly when it exits instead of leaving that to process teardown.

Today `OnStartup` sets the culture, initialises logging, registers the unhandled exception handler and then calls `OnlyRunningInstance`. That method creates a named mutex with `initiallyOwned` set to true and returns `createdNew`. If it returns false, the branch calls `this.Shutdown()` and nothing else. The first instance goes on to build the view model, the updater and the temp file watcher, and sets `UpdateState` to `UPDATE_CHECKING` right away.

So the file already has two ways to trigger a check: the launch itself and the `UpdateCheckAction` run by the temp file watcher. A second launch is neither. If an updater is already open and the user starts it again, that second process quietly exits. From the user's side nothing happens, and the running instance never learns that someone asked for a check.

As an example, take launch one: `createdNew` is true, the else branch runs and a check starts. Launch two, under the present lines: `createdNew` is false, `Shutdown()` runs and the process ends, and the first instance's `UpdateState` is untouched. Under the new lines, launch two signals a named event before it shuts down. The first instance has a thread pool wait registered on that event. That wait completes and marshals to the UI thread, which sets `UpdateState` to `UPDATE_CHECKING`, restores the main window if it is minimised and activates it.

For the channel between the processes I use a named `EventWaitHandle` from `System.Threading`, which the file already imports. The temp file mechanism is the other obvious candidate, but its only surface here is `FileWatch`, `CleanWatchFiles` and the action property, and I do not know the file layout it expects. Writing its watch files from this class would tie the instance handoff to details that probably live in `UpdateTempFiles`. A dedicated named event needs nothing beyond the standard library and says exactly what it means.

The event name is the executing assembly name with a suffix, kept in a readonly field next to `ConfigurationFileName`. It cannot reuse the mutex name, because kernel objects share one namespace and opening a name that belongs to a mutex as an event throws `WaitHandleCannotBeOpenedException`. With no prefix it lands in the same local session namespace as the mutex, so the two stay paired per session.

Ordering is the subtle part. I open the event in every instance before the mutex check, using the constructor that creates the event or opens it if it exists. Suppose instance A opens the event and instance B then wins the mutex, or the other way round. Both already hold a handle, so the event exists for the whole overlap. The event is auto reset and starts unsignaled. A `Set` from the losing instance stays pending until the winner's wait consumes it, even if the winner has not registered its wait yet. In that race the only effect is one extra check shortly after the launch check, and that is harmless. When the last handle closes, the kernel destroys the event, so a stale signal never carries over into a later session.

In the primary instance I register the wait with `ThreadPool.RegisterWaitForSingleObject` and `Timeout.Infinite`, with `executeOnlyOnce` set to false so that every later launch is honoured. Registration happens at the end of the else branch, after the view model exists, so the callback never sees a null `_viewModel`. The callback runs on a pool thread. The startup comment notes that threads started later keep their own culture defaults, and `MainWindow` has thread affinity. For both reasons the callback only posts to `this.Dispatcher`. I use the `BeginInvoke(DispatcherPriority, Delegate)` overload with a plain `Action`, spelling out `System.Windows.Threading` instead of adding an import. The posted work mirrors the watcher action: it sets `UpdateState` to `UPDATE_CHECKING`. It does not clean watch files, because those belong to the watcher's trigger and not to this one.

Bringing the window forward only touches `MainWindow` when it is not null. If the window is minimised, its state goes back to `Normal`, and then `Activate` is called. I deliberately do not call `Show`. If the updater keeps its window hidden on purpose, `Activate` on a hidden window just returns false, so I do not override whatever visibility policy the view probably has. `WindowState` resolves to the WPF enum only. The Forms namespace imported here names its own `FormWindowState`, so there is no ambiguity.

Opening the event can fail. It throws `UnauthorizedAccessException` when access is denied and `WaitHandleCannotBeOpenedException` when a different object type already owns the name. In those cases the helper returns null. The secondary instance then just exits as it does today, and the primary skips registration. The updater itself keeps working, and only the forwarding is lost. I leave logging out of these paths because the only logging call in this class is the fatal one.

Exit handling becomes necessary at this point. The registered wait keeps a callback into `this` alive on the thread pool, and the event handle is open in every instance. I add an `OnExit` override that unregisters the wait, closes the event and then deals with the mutex. Today the mutex is simply abandoned at process end. The owning instance now calls `ReleaseMutex` before `Close`. `OnExit` runs on the dispatcher thread, and that is the thread that ran `OnStartup` and acquired the mutex, so the release comes from the owning thread. A secondary instance does not own the mutex, because `initiallyOwned` is ignored when `createdNew` is false. Calling `ReleaseMutex` there would throw, so `OnlyRunningInstance` now records `createdNew` in a `_ownsMutex` field and the release is guarded by it. Each step in `OnExit` checks for null, because a secondary instance has no registered wait, and a failed open leaves no event.

Unregistering with a null wait object means a callback already in flight may still post to the dispatcher. After shutdown that post is simply never run, so the order unregister, close, release is safe. `base.OnExit(e)` is called last so the `Exit` event still fires as before.

Callers are unaffected. Other applications in the program override `OnStartup` and call `base.OnStartup(e)` in their own `App` classes, and they resolve services through their own `App.Resolver`. This class gains no public members and changes no existing name. The mutex name, the config file name, the culture logic and the launch-time check all stay as they are. I update the comment in the shutdown branch, because "exits without building any update state" is no longer the whole story.

A test should start the primary and check that a second start sets the state to checking exactly once per launch. It should also check that two rapid second launches give at least one extra check, since auto reset can merge signals that arrive before the wait runs. Starting a process after the primary exits must become the new primary with no pending signal. Exiting the secondary must not throw from `ReleaseMutex`. A name clash on the event name should leave the primary running and the second launch exiting, as they do today.

@@ -26,6 +26,21 @@
         private System.Threading.Mutex _mutex;
 
         /// <summary>
+        /// True when this instance created, and therefore owns, the single instance mutex.
+        /// </summary>
+        private bool _ownsMutex;
+
+        /// <summary>
+        /// Named event a later launch sets to ask the running instance for an update check.
+        /// </summary>
+        private EventWaitHandle _updateRequestEvent;
+
+        /// <summary>
+        /// Thread pool registration that waits on the update request event.
+        /// </summary>
+        private RegisteredWaitHandle _updateRequestWait;
+
+        /// <summary>
         /// Global temp files watcher
         /// </summary>
         private UpdateTempFiles _tempFile;
@@ -44,6 +59,11 @@
         /// Configuration file name
         /// </summary>
         private readonly string ConfigurationFileName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".exe.config";
+
+        /// <summary>
+        /// Name of the event used to forward update check requests between instances
+        /// </summary>
+        private readonly string UpdateRequestEventName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".UpdateCheckRequest";
 
         #region Override
 
@@ -86,11 +106,16 @@
             //Register unhandled exception handler
             AppDomain.CurrentDomain.UnhandledException += this.CurrentDomainUnhandledException;
 
+            // The request event is opened before the instance check, so whichever instance wins
+            // the mutex already holds a handle when a later launch signals it.
+            this._updateRequestEvent = this.OpenUpdateRequestEvent();
+
             //Only run one instance
             if (!this.OnlyRunningInstance())
             {
-                // Another instance already owns the mutex, so this one exits without building any
-                // update state.
+                // Another instance already owns the mutex. It is asked to check for updates
+                // instead, and this one exits without building any update state.
+                this.SignalRunningInstance();
                 this.Shutdown();
             }
             else
@@ -124,7 +149,54 @@
 
                 // An update check starts immediately on launch, independent of the file watcher.
                 this._viewModel.UpdateState = UpdateStateEnum.UPDATE_CHECKING;
-            }
+
+                // Later launches forward their request through the named event instead of
+                // starting a second updater.
+                if (this._updateRequestEvent != null)
+                {
+                    this._updateRequestWait = ThreadPool.RegisterWaitForSingleObject(
+                        this._updateRequestEvent,
+                        this.UpdateRequestSignaled,
+                        null,
+                        Timeout.Infinite,
+                        false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Override parent's exit method to release the single instance resources.
+        /// </summary>
+        /// <param name="e">passing argument</param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (this._updateRequestWait != null)
+            {
+                this._updateRequestWait.Unregister(null);
+                this._updateRequestWait = null;
+            }
+
+            if (this._updateRequestEvent != null)
+            {
+                this._updateRequestEvent.Close();
+                this._updateRequestEvent = null;
+            }
+
+            if (this._mutex != null)
+            {
+                // Only the instance that created the mutex owns it. OnExit runs on the startup
+                // thread, which is the thread that acquired it.
+                if (this._ownsMutex)
+                {
+                    this._mutex.ReleaseMutex();
+                    this._ownsMutex = false;
+                }
+
+                this._mutex.Close();
+                this._mutex = null;
+            }
+
+            base.OnExit(e);
         }
 
         #endregion
@@ -140,6 +212,33 @@
         {
             // Logging only. The process still terminates after this handler returns.
             Logger.Log.Fatal("Fatal Error", (Exception)e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Handles an update check request forwarded by a later launch.
+        /// </summary>
+        /// <param name="state">unused registration state</param>
+        /// <param name="timedOut">always false, the wait has no timeout</param>
+        private void UpdateRequestSignaled(object state, bool timedOut)
+        {
+            // The wait completes on a thread pool thread, so the request is moved to the UI
+            // thread, which also carries the primary culture.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                //Set state to checking
+                this._viewModel.UpdateState = UpdateStateEnum.UPDATE_CHECKING;
+
+                // Bring the running updater forward so the user sees the request was taken.
+                if (this.MainWindow != null)
+                {
+                    if (this.MainWindow.WindowState == WindowState.Minimized)
+                    {
+                        this.MainWindow.WindowState = WindowState.Normal;
+                    }
+
+                    this.MainWindow.Activate();
+                }
+            }));
         }
 
         #endregion
@@ -156,7 +255,44 @@
             // mutex lives as long as the application does.
             this._mutex = new System.Threading.Mutex(true, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, out createdNew);
 
+            // Ownership is remembered so the mutex is released on exit only by its owner.
+            this._ownsMutex = createdNew;
+
             return createdNew;
+        }
+
+        /// <summary>
+        /// Open the named update request event, creating it when no instance has it yet.
+        /// </summary>
+        /// <returns>the event, or null when it cannot be opened in this session</returns>
+        private EventWaitHandle OpenUpdateRequestEvent()
+        {
+            try
+            {
+                // Auto reset, so one signal starts one check. A signal set before the running
+                // instance starts waiting stays pending until that wait picks it up.
+                return new EventWaitHandle(false, EventResetMode.AutoReset, this.UpdateRequestEventName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The updater still works, it just cannot forward requests between instances.
+                return null;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ask the instance that owns the mutex to start an update check.
+        /// </summary>
+        private void SignalRunningInstance()
+        {
+            if (this._updateRequestEvent != null)
+            {
+                this._updateRequestEvent.Set();
+            }
         }
     }
 }
